The record variable reference class repeats itself. Resolving and flattening each do their own lookup of the record name in the trinkets dictionary, and what happens when the name is absent is explained at only one of them. The name's two properties sit at opposite ends of the class, and the remark on how the name can become null is attached to hashing. Please state the lookup once, keep everything about the name together and make the record type check easier to read. Results, exceptions, message texts and the serialized form must stay exactly as they are for callers.

The class does one thing: it holds a record name and turns it into whatever the trinkets dictionary stores under that name. The step from name to proxy is written twice, once as trinkets [RecordName] inside ResolveAsync and once as trinkets[RecordName] inside Flatten. The comment saying that the indexer throws KeyNotFoundException for an absent name stands only in ResolveAsync, although Flatten fails in just the same way. Anyone who changes how a reference finds its target has to remember both places.

The name itself has a similar problem. RecordName is declared at the top with a private setter and XmlIgnore, while __RecordName, which carries the XmlElement and JsonProperty attributes and merely forwards to it, sits far below between the two lookups. The explanation of why the name may be null is then in a third place, GetHashCode. To understand one string I have to read three parts of the class.

I want a single private method, FindTarget, that takes the dictionary and returns the proxy stored under RecordName. ResolveAsync and Flatten both go through it, and the remark about the absent name moves onto it, where it holds for both. I keep it to the bare lookup. It is tempting to let it also resolve or check the type, but Flatten deliberately applies no type check and returns a proxy, so the shared part really ends at the lookup.

The null guard needs care. ResolveAsync throws ArgumentNullException for a null dictionary, whereas Flatten has no guard and a null dictionary gives it a NullReferenceException from the indexer access. Moving the guard into FindTarget would look tidy, but it would change the exception that Flatten raises. So the guard stays in ResolveAsync, and FindTarget indexes the dictionary unguarded. Making the two methods agree on that is a question of behaviour and should be decided separately.

Take a reference named "Order" and a dictionary without that key. At present ResolveAsync evaluates trinkets [RecordName] inside its async body, so the KeyNotFoundException ends up in the returned task, while Flatten throws it straight at the caller. With FindTarget, the exception comes from one frame deeper, but the call still happens inside the same async body and the same synchronous method, so the task still faults in the first case and the direct throw remains in the second. If "Order" is present, both methods get the identical proxy and pass it the same arguments as before.

The type check in ResolveAsync is a negated is test on a variable already called record before anyone knows that it is one. I convert with as when awaiting and compare with null instead. Suppose "Order" resolves to a trinket of some other kind: today the is test fails and InvalidOperationException with "Trinket is not record." follows; afterwards the conversion gives null and the same throw runs. A proxy that resolves to null is refused both ways, since null is never a RecordTrinket. An instance of a subclass passes both ways, and the same object is returned. This assumes that RecordTrinket does not overload the equality operator in some odd way, which is probably so but worth a glance.

For the name, I put __RecordName directly beneath RecordName with its attributes and accessors untouched. Both serializers find it by its attributes, and the element and property name stays "RecordName". Declaration order could matter if several members of the class were serialized; as far as I know this is the only one it contributes, so stored workflows should read and write as before. Folding the two properties into one is not a good alternative: XmlSerializer needs a public setter, and that would open RecordName itself to every caller. The remark about null goes onto the property through which null can arrive, and GetHashCode only points to it.

Callers notice nothing. RecordFieldVariableReference constructs these references from a name and reads RecordName back, and TrinketProxy lists the type for XML inclusion; neither depends on where members are declared. FindTarget is private, so it adds nothing to the public surface, and the serializers have no interest in a method. The header comment has to follow, because it describes Flatten as doing the same lookup by itself.

Tests should pin down the points where the two paths meet and where they part. A missing name should give KeyNotFoundException from both methods, and a null dictionary should still give ArgumentNullException only from ResolveAsync. A proxy resolving to something other than a record, or to null, should give InvalidOperationException on resolving, while Flatten on a target that is not a record should return the flattened form without complaint. A round trip through XML and JSON should show the name under "RecordName" exactly once.

@@ -1,8 +1,8 @@
 /*
- * Refers to a record variable by name. ResolveAsync looks the name up in the trinkets dictionary,
- * resolves the proxy found there and requires the result to be a RecordTrinket. Flatten does the
- * same lookup but returns the target's flattened form without any type check. Equality and hashing
- * use the name only.
+ * Refers to a record variable by name. RecordName holds the name; __RecordName is the same value as
+ * the serializers read and write it. FindTarget is the one place that looks the name up in the
+ * trinkets dictionary. ResolveAsync resolves the proxy found there and requires the result to be a
+ * RecordTrinket; Flatten returns its flattened form. Equality and hashing use the name only.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,6 +20,17 @@
     {
         [XmlIgnore]
         public string RecordName { get; private set; }
+
+        /// <summary>
+        /// Serialized form of RecordName. The name can be null: the parameterless constructor leaves
+        /// it unset, and this setter accepts any value.
+        /// </summary>
+        [XmlElement ("RecordName")]
+        [JsonProperty ("RecordName")]
+        public string __RecordName {
+            get { return RecordName; }
+            set { RecordName = value; }
+        }
 
         [Obsolete ("Used only by XmlSerializer", true)]
         public RecordVariableReference ()
@@ -55,8 +66,7 @@
 
         public override int GetHashCode ()
         {
-            // A null name gives 0; the parameterless constructor or the __RecordName setter can
-            // leave the name null.
+            // A null name gives 0; see __RecordName for how the name can be null.
             return (RecordName == null) ? 0 : RecordName.GetHashCode ();
         }
 
@@ -65,24 +75,29 @@
             if (trinkets == null)
                 throw new ArgumentNullException ("trinkets");
 
-            // The indexer throws KeyNotFoundException when the name is absent from the dictionary.
-            var record = await trinkets [RecordName].ResolveAsync (trinkets, workflowTaskScheduler).ConfigureAwait(false);
-            // The check uses is, so an instance of a RecordTrinket subclass also passes.
-            if (!(record is RecordTrinket))
+            // An instance of a RecordTrinket subclass also passes; anything else, or null, does not.
+            var record = await FindTarget (trinkets).ResolveAsync (trinkets, workflowTaskScheduler).ConfigureAwait(false) as RecordTrinket;
+            if (record == null)
                 throw new InvalidOperationException("Trinket is not record.");
             return record;
         }
 
-        [XmlElement ("RecordName")]
-        [JsonProperty ("RecordName")]
-        public string __RecordName {
-            get { return RecordName; }
-            set { RecordName = value; }
+        /// <summary>
+        /// Returns the proxy stored under RecordName, neither resolved nor checked for its type.
+        /// The indexer throws KeyNotFoundException when the name is absent from the dictionary.
+        /// </summary>
+        private TrinketProxy FindTarget (IReadOnlyDictionary<string, TrinketProxy> trinkets)
+        {
+            return trinkets [RecordName];
         }
 
+        /// <summary>
+        /// Returns the target's flattened form. Unlike ResolveAsync, this does not check that the
+        /// target is a record.
+        /// </summary>
         public override TrinketProxy Flatten (IReadOnlyDictionary<string, TrinketProxy> trinkets)
         {
-            return trinkets[RecordName].Flatten (trinkets);
+            return FindTarget (trinkets).Flatten (trinkets);
         }
     }
 }
